Preparing a code reload for native callbacks uses as much stack as there are assembly load contexts. The handles of the unloading, kept-alive and loading contexts all go on the stack, with no upper limit, and stay there while every lifecycle callback runs. A project with many contexts therefore leaves less stack for the callbacks. Put a fixed ceiling on that stack use, whatever the number of contexts, and release any other memory even when a callback throws. The struct layout, handle order and counts must stay as they are. An empty or missing list should always reach native code as a null pointer with a count of 0.

InvokeAll makes three stack allocations today: one sized by UnloadingAlcs.Count, one by KeptAliveAlcs.Count and one by loadingAlcCount. None of them is limited. The memory belongs to the InvokeAll frame, so it stays in use until the method returns, which means for the whole run of callbacks. The stack cost of a reload is thus decided by how many contexts take part, and the callbacks get whatever remains.

For ordinary reloads this is harmless, and the stack is the right place for a few pointers. What bothers me is that nothing in the method says where ordinary ends. Running out of stack is not an exception that the finally block can tidy up after; it ends the process. I want the stack share to be a number someone can read in the code, with larger reloads served from somewhere else.

The first choice is between a limit per list and a limit over all three. With a limit per list, each list needs its own decision, its own possible allocation and its own release, and the real ceiling is three times the number written down. I prefer one buffer holding the three lists back to back: unloading, then kept-alive, then loading. There is one total to compare, at most one allocation to free, and the constant states the whole ceiling. The struct carries a separate pointer and count for each list, so native code can read three parts of one block just as it reads three blocks.

The second choice is where the overflow goes. A managed array would have to be pinned for the length of the callbacks, since raw pointers into it are handed out. Marshal.AllocHGlobal gives memory that does not move, it takes a byte count, and it sits in System.Runtime.InteropServices, which must already be imported for GCHandle. I could also drop the stack entirely and always allocate, but that adds an allocation and a free to every small reload for no gain. So I keep both, with k_MaxHandlesOnStack at 128. With 8-byte pointers that is at most 1024 bytes, which is modest for a frame and probably covers most reloads.

Take three unloading contexts, five kept-alive ones and a null LoadingAlcs. Today that makes stack buffers of 3, 5 and 0 entries, and the counts passed are 3, 5 and 0. With the new code handleCount is 8, which fits, so one stack buffer of 8 entries is made. The unloading part starts at entry 0, the kept-alive part at entry 3, and the loading pointer is null with a count of 0. The handles and their order within each list are the same.

Now take 100 unloading, 400 kept-alive and 100 loading contexts. The present lines put 600 pointers on the stack, 4800 bytes in a 64-bit process, and the figure keeps growing with the counts. In the new code 600 is above 128, so the stack allocation has length zero and the 4800 bytes come from unmanaged memory. The parts start at entries 0, 100 and 500. A total of exactly 128 still stays on the stack, because the comparison is less than or equal; 129 is the first that does not.

Empty lists need a decision once the buffer is shared. Plain pointer arithmetic would give an empty list the address where the next list begins, so native code that looked at the pointer without its count would see another list's handles. If the last list were empty, its pointer would lie just past the end. Today an empty list gets the result of a zero-length stackalloc, a value the language leaves to the implementation. A small helper, GetSection, returns null when the count is 0, which makes the answer the same on every path. I expect the native readers go by the count, but that still has to be checked on their side.

Release needs care because reading a Handle could throw after the unmanaged block exists. I therefore make the allocation and all three copy loops part of the existing try, after the GCHandle is allocated. The pointer starts as IntPtr.Zero outside it, and Marshal.FreeHGlobal does nothing for a zero pointer, so the finally block can call it unconditionally. That holds for the stack path, for a failed allocation, for a failed copy and for a throwing callback. The GCHandle is freed first, as now.

Nothing changes for callers. CodeReloadScope calls InvokeAll once with the cleanup handlers and once with the init handlers, passing its Context, and both calls keep their form. The host reads ManagedCodeReloadContextHandle through a pointer to this struct, so the instance fields must not move. The new limit is a const and takes no room in an instance, which I say beside it because the struct is mirrored natively. The counts are also read once into locals now, so the buffer size, the loops and the values passed all rest on the same numbers.

Several comments stop being true and have to follow. The file header speaks of stack buffers, the note on loadingAlcCount promises a zero-length buffer, and the warning above the struct pointer says the arrays are on this stack frame. The warning matters most: native code must not keep the pointers after InvokeAll ends, whether the memory was on the stack or has been freed. I also put that lifetime on the pointer fields, where someone writing the native side is likely to look.

Tests should use a callback that copies out the struct's counts and handles while it runs. Totals of 0, 128 and 129 pin the boundary, and different sizes for the three lists catch a wrong starting offset. One case should leave each list empty in turn and expect a null pointer with a count of 0, including a null LoadingAlcs. A last case should throw from a callback with more than 128 handles and check that the same exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Packages a code reload's unloading, kept-alive and loading assembly load contexts into a flat
  * struct of handle arrays and counts, and passes its address to each native lifecycle callback.
- * InvokeAll copies each list's Handle values into stack buffers. It allocates a GCHandle so native
+ * InvokeAll copies the Handle values of all lists into one buffer, which is on the stack when it is
+ * small and in unmanaged memory when it is not. It allocates a GCHandle so native
  * code can refer back to the managed CodeReloadContext, runs the callbacks in list order, and
  * frees that handle afterwards.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Each pointer is followed by its own element count, and the field order is the layout the
-        /// native side reads.
+        /// native side reads. The pointers address consecutive parts of one buffer and are valid
+        /// only during the callbacks; a pointer is null when its count is 0.
         /// </summary>
         internal readonly unsafe IntPtr* UnloadingUnityAlcGcHandles;
         internal readonly int UnloadingUnityAlcGcHandlesCount;
@@ -34,6 +36,12 @@
         internal readonly int KeptAliveUnityAlcGcHandlesCount;
         internal readonly unsafe IntPtr* LoadingUnityAlcGcHandles;
         internal readonly int LoadingUnityAlcGcHandlesCount;
+
+        /// <summary>
+        /// The most handles, over all three lists together, that InvokeAll keeps on the stack.
+        /// Being a constant, it takes no space in the layout shared with the native code.
+        /// </summary>
+        const int k_MaxHandlesOnStack = 128;
 
         unsafe NativeCodeReloadContext(IntPtr managedCodeReloadContextHandle,
             IntPtr* unloadingUnityAlcGcHandles, int unloadingUnityAlcGcHandlesCount,
@@ -56,32 +64,46 @@
             IReadOnlyList<DelegateWithContext<INativeCallbackProvider.LifecycleNativeDelegate>> callbacks,
             CodeReloadContext codeReloadContext)
         {
-            var unloadingAlcGcHandles = stackalloc IntPtr[codeReloadContext.UnloadingAlcs.Count];
-            for (int i = 0; i < codeReloadContext.UnloadingAlcs.Count; ++i)
-                unloadingAlcGcHandles[i] = codeReloadContext.UnloadingAlcs[i].Handle;
+            var unloadingAlcCount = codeReloadContext.UnloadingAlcs.Count;
+            var keptAliveAlcCount = codeReloadContext.KeptAliveAlcs.Count;
+            // A null LoadingAlcs list is treated as empty, so a null pointer is passed with a
+            // count of 0.
+            var loadingAlcCount = codeReloadContext.LoadingAlcs?.Count ?? 0;
+            var handleCount = unloadingAlcCount + keptAliveAlcCount + loadingAlcCount;
 
-            var keptAliveAlcGcHandles = stackalloc IntPtr[codeReloadContext.KeptAliveAlcs.Count];
-            for (int i = 0; i < codeReloadContext.KeptAliveAlcs.Count; ++i)
-                keptAliveAlcGcHandles[i] = codeReloadContext.KeptAliveAlcs[i].Handle;
-
-            // A null LoadingAlcs list is treated as empty, so a zero-length buffer is passed with
-            // a count of 0.
-            var loadingAlcCount = codeReloadContext.LoadingAlcs?.Count ?? 0;
-            var loadingAlcGcHandles = stackalloc IntPtr[loadingAlcCount];
-            for (int i = 0; i < loadingAlcCount; ++i)
-                loadingAlcGcHandles[i] = codeReloadContext.LoadingAlcs![i].Handle;
+            // The stack buffer stays allocated while the callbacks run, so its size is capped and
+            // larger reloads use unmanaged memory instead.
+            var fitsOnStack = handleCount <= k_MaxHandlesOnStack;
+            var stackHandles = stackalloc IntPtr[fitsOnStack ? handleCount : 0];
+            var unmanagedHandles = IntPtr.Zero;
 
             // The handle is freed in the finally block, so it is released even if a callback
             // throws.
             var gcHandle = GCHandle.Alloc(codeReloadContext);
             try
             {
+                if (!fitsOnStack)
+                    unmanagedHandles = Marshal.AllocHGlobal(handleCount * sizeof(IntPtr));
+                var handles = fitsOnStack ? stackHandles : (IntPtr*)unmanagedHandles;
+
+                var unloadingAlcGcHandles = GetSection(handles, 0, unloadingAlcCount);
+                for (int i = 0; i < unloadingAlcCount; ++i)
+                    unloadingAlcGcHandles[i] = codeReloadContext.UnloadingAlcs[i].Handle;
+
+                var keptAliveAlcGcHandles = GetSection(handles, unloadingAlcCount, keptAliveAlcCount);
+                for (int i = 0; i < keptAliveAlcCount; ++i)
+                    keptAliveAlcGcHandles[i] = codeReloadContext.KeptAliveAlcs[i].Handle;
+
+                var loadingAlcGcHandles = GetSection(handles, unloadingAlcCount + keptAliveAlcCount, loadingAlcCount);
+                for (int i = 0; i < loadingAlcCount; ++i)
+                    loadingAlcGcHandles[i] = codeReloadContext.LoadingAlcs![i].Handle;
+
                 var nativeCodeReloadContext = new NativeCodeReloadContext(GCHandle.ToIntPtr(gcHandle),
-                    unloadingAlcGcHandles, codeReloadContext.UnloadingAlcs.Count,
-                    keptAliveAlcGcHandles, codeReloadContext.KeptAliveAlcs.Count,
+                    unloadingAlcGcHandles, unloadingAlcCount,
+                    keptAliveAlcGcHandles, keptAliveAlcCount,
                     loadingAlcGcHandles, loadingAlcCount);
-                // The pointer is the address of a local struct whose arrays are also on this stack
-                // frame; native code must not use it after InvokeAll returns.
+                // The pointer is the address of a local struct, and the buffer behind its arrays is
+                // released when InvokeAll ends; native code must not use either after that.
                 var nativeCodeReloadContextPointer = System.Runtime.CompilerServices.Unsafe
                     .AsPointer(ref nativeCodeReloadContext);
 
@@ -94,7 +116,15 @@
             finally
             {
                 gcHandle.Free();
+                // Does nothing when the handles were on the stack and the pointer is still zero.
+                Marshal.FreeHGlobal(unmanagedHandles);
             }
+        }
+
+        // An empty section is null rather than the address at which the next section starts.
+        static unsafe IntPtr* GetSection(IntPtr* handles, int start, int count)
+        {
+            return count == 0 ? null : handles + start;
         }
     }
 }
